The search API always looks through every kind of entity it can, so a page that only wants filters, for example, still waits for all the other searches and has to sort out the mixed list itself. Let a caller pass an optional "types" query value, a comma-separated list drawn from configurations, filters, portability, users, packages and disks, and get back hits of those kinds only. Without the value, or with a blank one, the reply stays as it is today. A name outside that list should give an error reply. The administrator and hidden-disk rules must still apply.

GetResults takes one term from Request.Query.q and hands it to one manager after another. The configuration, filter and portability searches run with no condition at all, the user search depends only on IsAdmin, the package search is again unconditional, and the disk search depends only on the HideFlexDiskManagement setting. Nothing in the request can say which kinds of hit the caller is interested in.

That costs something in two ways. A caller that needs one kind pays for every query, and it gets a single merged list that it has to filter afterwards. Every result goes through a SearchResultProxy constructor whether it is wanted or not. The cause is simply that the handler reads the term and nothing about scope.

The smallest addition that fits is a second query-string value beside q. I call it types and let it hold a comma-separated list. The names are configurations, filters, portability, users, packages and disks, one for each search the handler performs. The route already takes its input from the query string, so this keeps a single endpoint and a single reply shape.

One alternative is a separate route for each kind. That would spread the IsAdmin and HideFlexDiskManagement conditions over several handlers, and a page wanting two kinds would have to make two requests and merge the answers itself. Another is to run everything and filter the finished list before it goes into the reply, but then the slow part, the queries themselves, is still paid for. Deciding before each search avoids both.

The value has to be read leniently in the harmless ways and strictly in the one that matters. I split on commas, trim each piece, drop empty pieces and compare without regard to case. If nothing remains, whether because the value is missing, blank or just a comma, the full set applies. That is what keeps a request carrying only q on the same set of searches as now.

An unrecognised name is different. If "filter" were quietly ignored, the caller would get either an empty list or, worse, everything, and neither points at the spelling mistake. I throw an ArgumentException that lists the accepted names. GetResults already ends in a catch that turns an exception into CreateErrorMessage(ex), so the caller gets an ordinary error reply. The parsing happens before the first search, so no query is run for a request that is going to be refused.

Take q=alice with types=Filters, users. Under the present lines the extra value has no effect: configurations, filters, portability items and packages are all searched, plus users for an administrator and disks unless they are hidden. Under the new lines the value becomes the two names Filters and users, both accepted. An administrator gets filter and user hits, and anyone else gets filter hits only. The package and disk searches are not run at all.

Take q=alice with types=filter as the second case. Today that is again a full search, because nobody reads the value. With the new lines the single name is not among the six, so ParseTypes throws and the reply is the error message instead of a list. For q=alice alone, ParseTypes receives nothing, returns all six names, and each condition comes down to the one that stands there now.

The two existing restrictions must not become negotiable. The user search therefore requires IsAdmin and the requested kind together, and the disk search requires the requested kind together with the setting allowing it. Asking for users without being an administrator gives no user hits rather than an error, which matches how the handler treats that case today: it leaves them out without comment.

Packages and disks need more care, because they are not independent. The comment there says the package hits are kept in a variable since the disk step needs their FlexDiskId values, probably so that a disk already known as a package is not listed a second time. If types=disks skipped the package search, the disk step would lose that information and could return disks that a full search leaves out.

So the package search runs when packages are wanted or when disks are going to be searched, and its hits are added to the reply only in the first case. With types=disks the caller gets the same disks a full search would give, without the package entries. The price is one package query the caller did not ask for by name, and I think consistent disk results are worth it. It also means that a failing package search still fails a disks-only request, just as it fails every request today.

When neither is wanted, fapSearchResults is null. That does no harm because the only later readers are the package block, entered only when includePackages is true, and the disk block, entered only when includeFlexDisks is true, and either of those conditions makes the search run. I prefer that to wrapping the whole disk block in another level of nesting, which would move a lot of code that has no reason to change. The setting is now read just before the package search instead of just after it, which should make no difference to the outcome.

The order of the merged list stays the same: configurations, filters, portability items, users, packages, then disks, with unrequested kinds left out. The order of names in the value does not influence it, and naming a kind twice does not duplicate hits, because the names end up in a set. The comment at the top that says certain kinds are always searched would become false, so it has to describe the new value, and so does the one beside the route.

Tests should pin down that a request without types, and one with a blank value, still calls every manager it calls now. They should check that types=filters calls only the filter manager, that mixed case and spaces are accepted, and that an unknown name gives an error reply with no manager called. For a user who is not an administrator, types=users should return an empty list. Finally, types=disks should run the package search, return no package hits, and list the same disks as the full search, while the same request with disk management hidden should search neither.

@@ -1,7 +1,8 @@
 /*
  * Serves a search API that runs one free-text query against several entity managers and merges
  * their hits into one list of SearchResultProxy objects sent back in a success message.
- * Configurations, filters, portability items and FlexApp packages are always searched. Users are
+ * Configurations, filters, portability items, users, packages and disks are all searched unless
+ * the optional "types" query value names only some of them. Whatever it names, users are
  * searched only for administrators, and FlexDisks only when FlexDisk management is not hidden in
  * the settings. A FlexDisk failure is logged and skipped, but any other exception turns the whole
  * reply into an error message.
@@ -30,6 +31,24 @@
     /// </summary>
     public class SearchModule : AuthenticatedApiModule
     {
+        // Names accepted in the optional "types" query value, one for each kind of entity searched.
+        private const string ConfigurationsType = "configurations";
+        private const string FiltersType = "filters";
+        private const string PortabilityType = "portability";
+        private const string UsersType = "users";
+        private const string PackagesType = "packages";
+        private const string DisksType = "disks";
+
+        private static readonly string[] AllTypes =
+        {
+            ConfigurationsType,
+            FiltersType,
+            PortabilityType,
+            UsersType,
+            PackagesType,
+            DisksType
+        };
+
         private readonly IConfigurationManager _configurationManager;
         private readonly IFilterManager _filterManager;
         private readonly IPortabilityManager _portabilityManager;
@@ -48,7 +67,8 @@
             _flexAppPackageManager = flexAppPackageManager;
             _flexDiskManager = flexDiskManager;
             // The empty-path GET runs GetResults through the base module's RerouteOrRun; the term
-            // comes from the query string, not the route.
+            // ("q") and the optional kinds to search ("types") come from the query string, not the
+            // route.
             Get[""] = o => RerouteOrRun(GetResults);
         }
 
@@ -62,23 +82,47 @@
                 // scoped by CurrentUserId.
                 var searchTerm = (string)Request.Query.q;
 
+                // Parsed before the first search, so an unknown name is refused without any query.
+                var types = ParseTypes((string)Request.Query.types);
+
                 var searchResults = new List<SearchResultProxy>();
 
-                searchResults.AddRange(_configurationManager.Search(CurrentUserId, new QueryFilter { SearchTerm = searchTerm }).Select(x => new SearchResultProxy(x)));
-                searchResults.AddRange(_filterManager.Search(CurrentUserId, new QueryFilter { SearchTerm = searchTerm }).Select(x => new SearchResultProxy(x)));
-                searchResults.AddRange(_portabilityManager.Search(CurrentUserId, new QueryFilter { SearchTerm = searchTerm }).Select(x => new SearchResultProxy(x)));
+                if (types.Contains(ConfigurationsType))
+                {
+                    searchResults.AddRange(_configurationManager.Search(CurrentUserId, new QueryFilter { SearchTerm = searchTerm }).Select(x => new SearchResultProxy(x)));
+                }
 
-                if (IsAdmin) // Hide this if the current user is not an adminsitrator - prevents giving away user names
+                if (types.Contains(FiltersType))
+                {
+                    searchResults.AddRange(_filterManager.Search(CurrentUserId, new QueryFilter { SearchTerm = searchTerm }).Select(x => new SearchResultProxy(x)));
+                }
+
+                if (types.Contains(PortabilityType))
+                {
+                    searchResults.AddRange(_portabilityManager.Search(CurrentUserId, new QueryFilter { SearchTerm = searchTerm }).Select(x => new SearchResultProxy(x)));
+                }
+
+                if (IsAdmin && types.Contains(UsersType)) // Hide this if the current user is not an adminsitrator - prevents giving away user names
                 {
                     searchResults.AddRange(_userManager.Search(CurrentUserId, new QueryFilter { SearchTerm = searchTerm }).Select(x => new SearchResultProxy(x)));
                 }
 
+                var includePackages = types.Contains(PackagesType);
+                var includeFlexDisks = types.Contains(DisksType) && !WebServiceManager.Settings.HideFlexDiskManagement;
+
                 // Package hits are kept in a variable instead of being added inline, because the
-                // FlexDisk step needs their FlexDiskId values.
-                var fapSearchResults = _flexAppPackageManager.Search(CurrentUserId, new QueryFilter { SearchTerm= searchTerm });
-                searchResults.AddRange(fapSearchResults.Select(x => new SearchResultProxy(x)));
+                // disk step needs their FlexDiskId values. They are therefore looked up for a disk
+                // search too, even when packages were not asked for; null means neither is wanted.
+                var fapSearchResults = includePackages || includeFlexDisks
+                    ? _flexAppPackageManager.Search(CurrentUserId, new QueryFilter { SearchTerm = searchTerm })
+                    : null;
 
-                if (!WebServiceManager.Settings.HideFlexDiskManagement) // Don't search FlexDisks if they are not enabled
+                if (includePackages)
+                {
+                    searchResults.AddRange(fapSearchResults.Select(x => new SearchResultProxy(x)));
+                }
+
+                if (includeFlexDisks) // Don't search disks if they are not enabled or not asked for
                 {
                     var valueList = new List<string>();      // the second list contains what each field in field list needs to contain
                     var fieldList = new List<string>();      // fields to search in ex:"DiskPath" or "Assignee"
@@ -133,5 +177,23 @@
 
             return webMessage;
         }
+
+        // Turns the comma-separated "types" value into the set of kinds to search. Case, spaces
+        // around names and empty pieces do not matter; a value without any name means every kind.
+        private static HashSet<string> ParseTypes(string value)
+        {
+            var requested = (value ?? string.Empty).Split(',')
+                                                   .Select(x => x.Trim())
+                                                   .Where(x => x.Length > 0)
+                                                   .ToArray();
+
+            if (requested.Any(x => !AllTypes.Contains(x, StringComparer.OrdinalIgnoreCase)))
+            {
+                var accepted = string.Join(", ", AllTypes);
+                throw new ArgumentException($"The types value accepts only: {accepted}.");
+            }
+
+            return new HashSet<string>(requested.Length == 0 ? AllTypes : requested, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
